When a packing stores both a full barcode and a template barcode that fit the same scan, the search by packing barcode returns whichever comes first. For a product with a quantity policy, a template on an early packing even hides a later packing whose stored barcode equals the scan. An equal barcode should always beat a template: within one packing for ordinary products, and across all packings of a product with a quantity policy. It should be found even if another barcode stored beside it cannot be processed. Results without such a conflict stay as they are.

The packing search walks products, then each product's packings, then each packing's stored barcodes, and it treats two kinds of barcode in one loop. A barcode that TemplateParser.ProcessTemplate does not recognise as a template goes to searchFunction. One that it does recognise is parsed against Data.BarcodeCleared. Whichever branch succeeds first leaves the loop, so the order of the stored strings decides the outcome.

That is a weak rule, because the two hits do not mean the same thing. A plain barcode accepted by searchFunction yields a pair with only Product and Packing set, whereas a successful parse yields a pair that also goes through Fill with the parsed values. The same packing can therefore come back with or without parsed values depending on which string someone entered first. Nothing in the loop suggests that this order is meant to carry a meaning.

Take a packing that stores "29{W5}1" and then "29012341", and a scan of "29012341", assuming the template parses that text. Today the first string is a template, the parse succeeds, the loop breaks and the pair is filled from the parse; the equal barcode is never looked at. Swap the two strings and the pair comes back unfilled. With plain barcodes tried first, both orders give the unfilled pair for the literal barcode.

The second half of the problem concerns a non-null QuantityPolicy. There, any hit ends the search of the product's remaining packings, whether through breakSearching or through the check after the template pair is added. The existing comment at that last check justifies stopping by saying the most exact combination has been found. For a template hit that is not guaranteed, since no later packing has been examined yet.

Suppose such a product has a first packing with "29{W5}1" and a second with "29012341". Scanning "29012341" today adds the first packing, filled from the template, and stops. The second packing, whose stored barcode is the scanned text itself, is missed. Afterwards the second packing is the one pair added for that product, and the first is not added at all.

Moving the plain check ahead of the template check inside each packing would repair the first example but not the second, because the loop would still stop at packing one. So a product with a quantity policy needs a complete walk over its packings for plain barcodes before any template is tried. If that walk finds something, the product is finished. If not, the template walk runs, and its early stop becomes justified, because by then it is known that no packing has an equal barcode.

I do not want to apply that product-wide walk to products without a quantity policy. Today every matching packing of such a product is added, in packing order, and a caller may rely on getting all of them. For these the preference belongs inside one packing: try its plain barcodes, and only if none fits try its templates. A product whose first packing matches by template and whose second matches by plain barcode still yields both pairs in the same order.

Sorting the pairs after the search, or removing the weaker ones, is another possibility, but it does not fit. The early stop means the better packing is never collected in the first place, so there is nothing to sort. Collecting everything and pruning afterwards would also need a mark on each pair saying how it was found, and PackedProduct is a shared type I would rather leave alone for this. Deciding the order before adding is simpler.

The plain check appears in two situations, so it becomes one private helper that adds the pair and reports whether it did. It asks searchFunction first, then checkFunction, and calls TemplateParser only for a barcode both have accepted. That keeps the additional walk cheap, since most stored strings fail the comparison and never reach the parser. The template test is still required there, because a string with template syntax that happens to equal the scan is not a plain barcode today and must not become one.

Exceptions need care. At present an exception on one barcode abandons the whole packing, so a malformed string stored before the equal barcode hides it. With the comparison done first, a string that does not match is skipped before the parser can fail on it, and the equal barcode is found. This is a visible difference, but it follows from the same rule: an equal barcode wins wherever it stands in the list.

The reverse case must not regress. If a packing has a working template followed by a malformed string, today the template wins before the malformed one is reached. Were the plain check inside the same try block, a failure in it would jump past the templates and lose that match. So the helper catches its own exceptions and answers no match, and the template loop then proceeds exactly as far as it does now. An exception in the template loop still costs only that packing.

With plain hits handled earlier, the template loop has less to do. A null template simply means moving on to the next barcode, and breakSearching has no purpose left. The first successful parse still decides, and checkFunction still runs before ProcessTemplate, so a packing with templates only gives what it gives today. The summary above the method, the note at the top of the class and the remark at the final stop all describe the ordering, so they have to say the new thing.

The preference stays within one product. If one product matches by template and another by plain barcode, both are still returned, because choosing between different products is a decision for whoever receives the collection; BarcodeDataExtensions hands the result of FindProductsByPackingBarcodeInt straight on to its own caller. The two-pass structure is untouched as well: the helper takes the same two functions the method already receives, so the ordering holds in either pass, and the variant pass still depends on an empty first result.

A test should pin down both storage orders within one packing, expecting an unfilled pair each time, and the two-packing case with a quantity policy, expecting only the second packing. Beside those belong the cases that must not move: templates only, with the pair filled; two matching packings without a policy, both returned in order; a working template followed by a string that makes the parser throw, still matched. One more should put such a string before the equal barcode and expect a hit. The parser's exact behaviour on malformed text still has to be checked when choosing that input.

@@ -3,7 +3,9 @@
  * the variant strings prepared by the base class. Each search fills one result in two passes. The
  * first is an exact pass on source. The second runs only when the first found nothing and the
  * extended search mode is not OriginalBarcodeOnly, and it compares against the EAN-8, EAN-13, UPC,
- * GTIN base and GTIN variants. Dispose does nothing, so the using blocks around the finder only
+ * GTIN base and GTIN variants. In either pass a plain packing barcode equal to the searched code
+ * wins over a template of the same packing, and over every template of a product that has a
+ * quantity policy. Dispose does nothing, so the using blocks around the finder only
  * bound its scope.
  */
 using System;
@@ -145,29 +147,76 @@
 		}
 
 		/// <summary>
-		/// For each packing, barcodes that fail checkFunction are skipped. A plain barcode accepted
-		/// by searchFunction adds a product–packing pair. A barcode that TemplateParser turns into
-		/// a template is instead parsed against Data.BarcodeCleared, and the first successful parse
-		/// adds a pair filled from the parsed values. A hit on a product with a non-null
-		/// QuantityPolicy stops the search of that product's remaining packings.
+		/// Adds the product and packing as a pair if one of the packing's barcodes is accepted by
+		/// both functions and is not a template. Barcodes that do not match never reach
+		/// TemplateParser. An exception is ignored and counts as no match.
+		/// </summary>
+		private bool AddByPlainBarcode(Product product, Packing packing, PackedProductCollection packedProducts, Func<string, bool> searchFunction, Func<string, bool> checkFunction)
+		{
+			try
+			{
+				foreach (string packBarcode in packing.Barcodes)
+				{
+					if (!searchFunction(packBarcode) || !checkFunction(packBarcode))
+						continue;
+					if (TemplateParser.ProcessTemplate(packBarcode) != null)
+						continue;
+
+					var packedProduct = new PackedProduct();
+					packedProduct.Product = product;
+					packedProduct.Packing = packing;
+					packedProducts.Add(packedProduct);
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plain barcodes take precedence over templates. For a product with a non-null
+		/// QuantityPolicy all packings are searched for a plain barcode first, and one hit, plain
+		/// or by template, ends the search of that product. For other products the precedence
+		/// applies within each packing, and every matching packing is added. Templates that pass
+		/// checkFunction are parsed against Data.BarcodeCleared, and the first successful parse
+		/// adds a pair filled from the parsed values.
 		/// </summary>
 		private void FindByPackingBarcodeInt1(ProductCollection products, PackedProductCollection packedProducts, Func<string, bool> searchFunction, Func<string, bool> checkFunction)
 		{
 			//пробегаемся по номенклатуре
 			foreach (Product product in products)
 			{
+				//для не штучного товара полное совпадение в любой упаковке точнее любого шаблона
+				if (product.QuantityPolicy != null)
+				{
+					bool found = false;
+					foreach (Packing packing in product.Packings)
+					{
+						found = AddByPlainBarcode(product, packing, packedProducts, searchFunction, checkFunction);
+						if (found)
+							break;
+					}
+					if (found)
+						continue;
+				}
+
 				//пробегаем по упаковке штрихкоду и пробуем сопоставить с поступившем
 				foreach (Packing packing in product.Packings)
 				{
-					// An exception while handling one packing is caught and ignored, so that
+					//для штучного товара полное совпадение важнее шаблона в пределах одной упаковки
+					if (product.QuantityPolicy == null && AddByPlainBarcode(product, packing, packedProducts, searchFunction, checkFunction))
+						continue;
+
+					// An exception while trying one packing's templates is caught and ignored, so that
 					// packing yields no match and the loop moves on.
 					try
 					{
 						if (packing.Barcodes.Count > 0)
 						{
 							ParsingResult parsingResult = null;
-							//Поиск по полной строке
-							bool breakSearching = false;
+							//полного совпадения нет, пробуем шаблоны
 
 							foreach (string packBarcode in packing.Barcodes)
 							{
@@ -176,28 +225,13 @@
 
 								TemplateDescription template = TemplateParser.ProcessTemplate(packBarcode); //если разобрали шаблон
 								if (template == null)
-								{
-									if (searchFunction(packBarcode))
-									{
-										var packedProduct = new PackedProduct();
-										packedProduct.Product = product;
-										packedProduct.Packing = packing;
-										packedProducts.Add(packedProduct);
-										if (product.QuantityPolicy != null)
-											breakSearching = true;
-										break;
-									}
-								}
-								else
-								{
-									//парсим нашу строчку по нашему шаблону
-									parsingResult = TemplateParser.Parse(Data.BarcodeCleared, template);
-									if (parsingResult != null)
-										break;
-								}
+									continue;
+
+								//парсим нашу строчку по нашему шаблону
+								parsingResult = TemplateParser.Parse(Data.BarcodeCleared, template);
+								if (parsingResult != null)
+									break;
 							}
-							if (breakSearching)
-								break;
 
 							//пробуем найти подходящие
 							if (parsingResult == null)
@@ -209,7 +243,8 @@
 							selPackedProduct.Fill(parsingResult);
 							packedProducts.Add(selPackedProduct);
 
-							//Если у нас вдруг не штучный товар, то поиск окончен, мы нашли самое точное сочетание
+							//Если у нас вдруг не штучный товар, то поиск окончен: полного совпадения нет
+							//ни в одной упаковке, и первый подошедший шаблон - самое точное сочетание
 							if (selPackedProduct.Product.QuantityPolicy != null)
 								break;
 						}
